When a data frame is written out as AXL, the steps that carry a serialized piece into the data frame element are spelled out again for the extent, the feature coordinate system and the filter coordinate system. Please have that rule stated once, so the three cannot drift apart and the writer shows plainly what goes out and when. The AXL produced must stay exactly the same.

WriteAxl puts up to three serialized pieces into dataFrameElement before it reaches the layers: the extent, the frame's own spatial reference as FEATURECOORDSYS, and the extent's spatial reference as FILTERCOORDSYS. Each one goes through the same sequence: call the serializer, pass the result to doc.ImportNode with a deep copy, cast to XmlElement, keep it in a local, append that local. Only the serializer call and the condition differ. The rest is XML plumbing, and it hides the part that matters, namely which piece is written under which condition. The import is also easy to forget if another piece is ever added, because appending a node that belongs to a different document throws.

I want one private method that takes the parent element and the serialized node, imports the node and appends the copy. It can get the document from the parent's OwnerDocument, so no separate document argument is needed. That has to be the same document as doc: today's code appends nodes imported by doc to dataFrameElement, which only works if doc owns that element. I take the node as XmlNode, since that is what ImportNode accepts, so whatever the serializers return today still fits. The cast to XmlElement stays, so a result that is not an element fails as it does now.

I considered going further and moving the null checks inside as well, with a method just for spatial references. That would leave the extent with its own copy of the import step, and it would bury the conditions I want to keep in plain sight. Folding the filter block into the first extent check is tempting too, since both test dataFrame.Extent, but it would place FILTERCOORDSYS ahead of FEATURECOORDSYS. Element order is part of what gets written and a server may depend on it, so the three blocks stay separate and in sequence.

Take a frame whose Extent has a spatial reference and which also has its own. Today dataFrameElement receives the extent, then the node written for "FEATURECOORDSYS", then the one for "FILTERCOORDSYS"; the new lines append the same three copies in the same order. Take a frame with a null Extent and a SpatialReference that is set: now and afterwards only the "FEATURECOORDSYS" piece is appended, because the filter condition still tests the extent first. A deep import is used in both versions, so nested content and attributes come along.

The signature of WriteAxl does not move, so LayoutMarshaler, which passes each layout data frame with its layout element by ref, needs nothing. A test should pin the names and order of the children for a frame with everything set, for an extent without a spatial reference, and for a frame with no extent. It should also check that the appended children belong to the parent's document and keep their nested nodes.

@@ -149,20 +149,17 @@
 
 			if (dataFrame.Extent != null)
 			{
-				XmlElement imageExtentElement = (XmlElement)doc.ImportNode(GeometrySerializer.WriteAxl(dataFrame.Extent, environment), true);
-				dataFrameElement.AppendChild(imageExtentElement);
+				AppendImported(dataFrameElement, GeometrySerializer.WriteAxl(dataFrame.Extent, environment));
 			}
 			if (dataFrame.SpatialReference != null)
 			{
-				XmlElement sr = (XmlElement)doc.ImportNode(SpatialReferenceSerializer.WriteAxl(dataFrame.SpatialReference, "FEATURECOORDSYS"), true);
-				dataFrameElement.AppendChild(sr);
+				AppendImported(dataFrameElement, SpatialReferenceSerializer.WriteAxl(dataFrame.SpatialReference, "FEATURECOORDSYS"));
 			}
 			// FILTERCOORDSYS is written only when there is an extent and that extent has a spatial
 			// reference.
 			if (dataFrame.Extent != null && dataFrame.Extent.SpatialReference != null)
 			{
-				XmlElement fsr = (XmlElement)doc.ImportNode(SpatialReferenceSerializer.WriteAxl(dataFrame.Extent.SpatialReference, "FILTERCOORDSYS"), true);
-				dataFrameElement.AppendChild(fsr);
+				AppendImported(dataFrameElement, SpatialReferenceSerializer.WriteAxl(dataFrame.Extent.SpatialReference, "FILTERCOORDSYS"));
 			}
 			if(dataFrame.Layers != null)
 			{
@@ -188,5 +185,18 @@
 			}
 			parentElement.AppendChild(dataFrameElement);
 		}
+
+		/// <summary>
+		/// Copies a serialized element into the parent's document and appends the copy to the parent.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="serialized"></param>
+		private static void AppendImported(XmlElement parent, XmlNode serialized)
+		{
+			// A node can only be appended within the document that owns it, so the element is
+			// imported first, together with everything below it.
+			XmlElement imported = (XmlElement)parent.OwnerDocument.ImportNode(serialized, true);
+			parent.AppendChild(imported);
+		}
 	}
 }
